Danger in the street stops dead at the map edge. When something breaks a few pixels from the border, passers-by on the struck map run, while those just across the line stroll on, and a danger on a townless map next to a town frightens nobody. Anyone within reach should flee, whichever map they stand on, and a neighbouring town in reach should count as frightened for the same 15 seconds. People should not prefer to run out through the side the danger comes from. One danger still draws at most two human cries in total, and dangers well inside a town behave as today.

Alerte receives a map id, a point in pixels relative to that map, and a reach. Today it looks up a single Ville under that id and returns at once if there is none. Everything after that, from PeurJusqua to the loop over Gens and Betes, concerns that one town. The reach is a circle, but the set of people tested against it is cut off at the map border, and that is the whole cause of the problem.

Two situations come out wrong. If the danger sits near the edge of a town map and the next map is also a town, the people across the line are never tested. If the danger sits on a map without a town, the lookup fails and nobody reacts, even when a town begins a few pixels away. The player sees one continuous street, so a crowd that runs on one side of an invisible line and strolls on the other looks broken.

Here is an example with 32-pixel tiles and maps 1280 pixels wide. A danger strikes at x 1264, y 320 with a reach of 96, and a second town lies directly to the right. A passer-by stands there on tile (1, 10), so the centre of that tile is at 48, 336. Today that person is not even looked at. Seen from the second town the danger is at x -16, so the gaps are 64 and 16, the squared distance is 4352, and that is under 9216. With the new lines the person looks for a shelter and flees if one can be reached.

I put the choice of towns in a helper, VillesMenacees, which returns each threatened town with the point expressed in that town's own pixels. The struck town comes first with x and y untouched, and it is included whatever the reach, because today it is marked as frightened even if nobody stands close. For the others I shift the point by the difference between the two map positions. Once the point is in local pixels, the existing distance test and the division into tiles work unchanged, negative values included.

The other obvious route is to have the caller raise one alert per neighbouring map. The caller is the code that receives a break from the network and hands over the map, the point and the range, and it should not have to know which maps hold towns. It would also start a separate cry for each call. Keeping the signature of Alerte and widening what it does inside leaves that caller alone.

A neighbour is only threatened if the circle really touches it. I clamp the local point to the rectangle of the sidewalk grid and compare the squared gap with the squared reach. With the same maps and a danger at x 1100, the local x is -180, the squared gap is 32400, and the second town is left out. This matters because being listed sets PeurJusqua, which holds back births, dogs and cats for 15 seconds, and a town far from the noise should not pay that price.

Map positions can only be compared inside one grid. An interior that is still loaded may keep a position that overlaps the streets outside, and subtracting the two would frighten people at random. So neighbours are considered only when the struck map can be found and its id is in Globals.MapGrid. I infer that positions are kept up to date for maps in the grid, since the figures are placed on screen from them. If the check fails, the struck town still reacts as it does now.

Shelters need some care. The candidates must be more than two tiles further from the danger than the figure is, but the map edge itself counts as a shelter, including the edge facing the danger. Take the danger at tile (-0.5, 10) and a figure at (1, 10), so the distance is 1.5 and a shelter must lie beyond 3.5. An edge shelter at (0, 14) is about 4.03 away and qualifies, with a walking distance of 5. One at (7, 10) has a walking distance of 6. Sorted by walking distance alone, the first wins and the person heads for the side the danger is on.

I therefore sort first on whether the shelter lies on the edge past which the danger lies, and then on walking distance. In the example (7, 10) is tried first. I prefer this to filtering those shelters out, because in a small town they may be the only ones left and a poor exit is better than standing still. When the danger is inside the grid, the first key is false for every shelter, so the order stays what it is today. I test for strictly beyond the width or height, so that a point exactly on the far border of its own map is not treated as outside.

The cries need a decision too. The delay before the next cry belongs to each town, and I keep it there, so a town that has just shouted stays quiet while its neighbour may still speak. The limit of two passers-by now applies to all the fleeing people taken together, otherwise an alert at a border could give four bubbles. The fleeing list has to remember which town each figure belongs to for this. Dogs keep their own phrase, and only those from towns whose delay has passed use it, as now.

All the new work happens inside the existing try block, including the lookup of the threatened towns, because a figure must never bring the game down. When no town is threatened the lists are simply empty and the method leaves at the check before the cries, so no separate exit is needed at the top.

A test should pin down a few cases: a danger well inside one town gives the same fleeing figures and the same shelter order as before; a danger 16 pixels from the border sends the neighbour at (1, 10) running; the same danger on a townless map does so as well; one at x 1100 leaves the neighbour's PeurJusqua alone. It should also check that an alert over two towns gives no more than two human cries, and that a struck map outside the grid frightens only its own town.

@@ -384,28 +384,35 @@
     }
 
     /// <summary>
-    /// Un danger vient d'éclater : tout ce qui est vivant dans le rayon s'enfuit vers un abri.
+    /// Un danger vient d'éclater : tout ce qui est vivant dans le rayon s'enfuit vers un abri,
+    /// y compris dans les villes voisines quand le rayon passe le bord de la carte.
     /// </summary>
     public static void Alerte(Guid mapId, float x, float y, int portee)
     {
-        // x, y and portee are in pixels relative to the map; a map with no town does nothing.
-        if (_enPanne || !Villes.TryGetValue(mapId, out var ville))
+        // x, y and portee are in pixels relative to the map, which need not have a town itself.
+        if (_enPanne)
         {
             return;
         }
 
         try
         {
+            var menacees = VillesMenacees(mapId, x, y, portee);
             var maintenant = Timing.Global.MillisecondsUtc;
-            // Marks the town as frightened for 15 s, which stops births, dogs and cats for that
-            // time.
-            ville.PeurJusqua = maintenant + 15_000;
+            // Marks each threatened town as frightened for 15 s, which stops births, dogs and cats
+            // for that time.
+            foreach (var (ville, _, _) in menacees)
+            {
+                ville.PeurJusqua = maintenant + 15_000;
+            }
 
             var tuile = Options.Instance.Map.TileWidth;
             var tuileH = Options.Instance.Map.TileHeight;
 
-            var fuyards = new List<Figurant>();
-            foreach (var f in ville.Gens.Concat(ville.Betes).ToArray())
+            var fuyards = new List<(Ville Ville, Figurant Figurant)>();
+            // Each figure comes with the danger point in the pixels of its own map.
+            var exposes = menacees.SelectMany(m => m.Ville.Gens.Concat(m.Ville.Betes), (m, f) => (m.Ville, f, m.X, m.Y));
+            foreach (var (ville, f, dangerX, dangerY) in exposes.ToArray())
             {
                 // A figure already fleeing keeps its current path.
                 if (f.Etat == Figurant.Etats.Fuite)
@@ -417,30 +424,36 @@
                 var py = f.Y * tuileH + tuileH / 2f;
                 // Squared distances are compared to avoid a square root; with portee 96, a figure
                 // 100 px away does not flee.
-                if ((px - x) * (px - x) + (py - y) * (py - y) > portee * portee)
+                if ((px - dangerX) * (px - dangerX) + (py - dangerY) * (py - dangerY) > portee * portee)
                 {
                     continue;
                 }
 
                 // Vers un abri plus loin du danger que soi, le plus proche qu'on sait atteindre.
-                if (CheminVersUnAbri(ville, f, x / tuile, y / tuileH) is { } abri)
+                if (CheminVersUnAbri(ville, f, dangerX / tuile, dangerY / tuileH) is { } abri)
                 {
                     f.Fuir(maintenant, abri);
-                    fuyards.Add(f);
+                    fuyards.Add((ville, f));
                 }
             }
 
             // Un cri de temps en temps, par deux passants au plus — les bêtes se taisent, les chiens ont leur propre phrase.
-            if (fuyards.Count == 0 || maintenant < ville.ProchainCri)
+            // Each town keeps its own cooldown, but the limit of two holds for all towns together.
+            var bruyants = fuyards.Where(c => maintenant >= c.Ville.ProchainCri).ToArray();
+            if (bruyants.Length == 0)
             {
                 return;
             }
 
             // The cooldown is set even when the cry list turns out empty.
-            ville.ProchainCri = maintenant + 3_000;
-
+            foreach (var (ville, _) in bruyants)
+            {
+                ville.ProchainCri = maintenant + 3_000;
+            }
+
+            var voix = bruyants.Select(c => c.Figurant).ToArray();
             var cris = Strings.Recherche.Cris.Values.ToArray();
-            foreach (var bruyant in fuyards.Where(f => f is not Chien and not Chat).OrderBy(_ => Globals.Random.Next()).Take(2))
+            foreach (var bruyant in voix.Where(f => f is not Chien and not Chat).OrderBy(_ => Globals.Random.Next()).Take(2))
             {
                 if (cris.Length > 0)
                 {
@@ -448,7 +461,7 @@
                 }
             }
 
-            foreach (var chien in fuyards.OfType<Chien>())
+            foreach (var chien in voix.OfType<Chien>())
             {
                 chien.AddChatBubble(Strings.Recherche.Chien.ToString());
             }
@@ -462,6 +475,41 @@
         }
     }
 
+    /// <summary>
+    /// Les villes que touche un danger, chacune avec le point ramené à ses propres pixels :
+    /// celle de la carte frappée d'abord, puis les autres dont le sol est à portée.
+    /// </summary>
+    private static List<(Ville Ville, float X, float Y)> VillesMenacees(Guid mapId, float x, float y, int portee)
+    {
+        List<(Ville Ville, float X, float Y)> menacees = [];
+        if (Villes.TryGetValue(mapId, out var frappee))
+        {
+            menacees.Add((frappee, x, y));
+        }
+
+        // Map positions can only be compared within the current grid.
+        if (!MapInstance.TryGet(mapId, out var origine) || Globals.MapGrid?.Cast<Guid>().Contains(mapId) != true)
+        {
+            return menacees;
+        }
+
+        foreach (var ville in Villes.Where(v => v.Key != mapId).Select(v => v.Value))
+        {
+            var vx = x + origine.X - ville.Carte.X;
+            var vy = y + origine.Y - ville.Carte.Y;
+
+            // Gap between the danger and the nearest point of the town's grid.
+            var ecartX = vx - Math.Clamp(vx, 0, ville.Donnees.TrottoirL * Options.Instance.Map.TileWidth);
+            var ecartY = vy - Math.Clamp(vy, 0, ville.Donnees.TrottoirH * Options.Instance.Map.TileHeight);
+            if (ecartX * ecartX + ecartY * ecartY <= portee * portee)
+            {
+                menacees.Add((ville, vx, vy));
+            }
+        }
+
+        return menacees;
+    }
+
     /// <summary>Combien de passants, hors fuite, se trouvent à <paramref name="cases"/> cases au plus du joueur.</summary>
     public static int PassantsAutourDeMoi(int cases)
     {
@@ -481,7 +529,8 @@
 
     /// <summary>
     /// Le chemin vers l'un des trois abris les plus proches du figurant parmi ceux qui l'éloignent du danger ;
-    /// une liste vide s'il y est déjà, rien si aucun n'est atteignable.
+    /// une liste vide s'il y est déjà, rien si aucun n'est atteignable. Si le danger vient d'une carte voisine,
+    /// les abris du bord qui lui fait face passent en dernier.
     /// </summary>
     private static List<(int X, int Y)>? CheminVersUnAbri(Ville ville, Figurant f, float dangerX, float dangerY)
     {
@@ -491,7 +540,10 @@
         var ici = Distance(f.X, f.Y, dangerX, dangerY);
         var candidats = ville.Abris
             .Where(abri => Distance(abri.X, abri.Y, dangerX, dangerY) > ici + 2f)
-            .OrderBy(abri => Math.Abs(abri.X - f.X) + Math.Abs(abri.Y - f.Y))
+            .OrderBy(abri =>
+                (dangerX < 0 && abri.X == 0) || (dangerX > ville.Donnees.TrottoirL && abri.X == ville.Donnees.TrottoirL - 1) ||
+                (dangerY < 0 && abri.Y == 0) || (dangerY > ville.Donnees.TrottoirH && abri.Y == ville.Donnees.TrottoirH - 1))
+            .ThenBy(abri => Math.Abs(abri.X - f.X) + Math.Abs(abri.Y - f.Y))
             .Take(3);
 
         foreach (var (ax, ay) in candidats)
